The font, RFID, web page and firmware download window does the whole send on the UI thread, pumping messages between packets. On models that need a pause between packets, the window freezes for each pause. Stop only answers between packets. Browse can be clicked mid-send, and its modal dialog then halts the transfer. Closing the window mid-send tears down the controls the send loop still updates. The send should run in the background, so the window stays responsive and Stop answers at once. A send should be impossible to disturb from the window. Closing it mid-send should stop the transfer cleanly before the window goes.

Today the Start click reads the file, builds the header and works out the packet size. It then calls SendFile directly from the click handler. SendFile writes the header, then loops over the data. For each packet it calls WriteData, invokes the progress callback and sleeps delayMs. The callback the form passes sets progressBar1.Value, calls Application.DoEvents and returns !stopping. So the only time the window handles any input during a send is inside that DoEvents call, once per packet. The rest of the time the UI thread is inside WriteData or Thread.Sleep.

The sleep matters most. When the model is in the delay list, delayMs is 100. Take a 1 MB font sent to a model on the 512 list: that is 1048576 / 512 = 2048 packets. The UI thread sleeps 100 ms after each one, about 205 seconds in all. During that time the window repaints and takes a click only in the brief DoEvents gaps. A 10000-byte file at 4096 goes as 4096, 4096 and 1808 bytes, so progress gets 1, 2 and 3. The user sees the bar move in three jumps with the window blocked in between.

DoEvents also invites re-entrancy, and the code guards only part of it. The comment says the disabled Start button stops a second send from starting inside the first, and it does. Browse is not disabled, though. A Browse click handled inside DoEvents opens the OpenFileDialog modally from within the progress callback. The send loop cannot continue until that dialog is dismissed. The file box also stays editable. That is harmless for the current send, because the bytes are already read, but it is confusing. Worse is the window's close box. A close handled inside DoEvents closes and disposes the form while SendFile is still on the stack. The next progressBar1.Value assignment then lands on a disposed control. The exception falls into the catch, which shows a message box for a window that no longer exists, and the finally block runs ClosePort after that.

The fix I want is to take the send off the UI thread. I will use a BackgroundWorker from System.ComponentModel, since it is the standard WinForms tool for this. Its ProgressChanged and RunWorkerCompleted events are raised on the UI thread, so the progress bar and the message boxes are touched only from there. The constructor creates one worker per form with WorkerReportsProgress set, and wires DoWork, ProgressChanged and RunWorkerCompleted to three small private handlers. FormDFUUpdata derives from this form and goes through the same constructor, so it gets the same worker without any change on its side.

I considered keeping the send on the UI thread and just reaching DoEvents more often, for example by sleeping in small slices. That would still leave the re-entrancy problems, and it would make the loop in SendFile know about the UI. SendFile is public and static and takes a plain progress function. Other code, probably FormDFUUpdata, may call it, so its signature and behaviour stay exactly as they are. Only the callback the form passes changes. I also considered a raw Thread with Invoke calls. The worker does the same thing with less code and matches how WinForms apps usually do it.

The Start branch now does everything up to the progress bar setup unchanged. That covers reading the file, the error messages, the header, the delay flag, the packet size and the Maximum. After that it resets stopping, clears the new closeAfterSend flag, locks the controls and calls RunWorkerAsync. The data reaches the worker as a small private SendJob holding Header, Data, PacketSize and DelayMs, with DelayMs still 100 or 0 from the delay flag. A nested class reads better than an object array cast back in the handler. Since it is private, nothing outside the form sees it.

Locking the controls is one helper, SetSending. It disables Start and Browse and makes txtFile read-only while sending, and restores all three afterwards. Stop stays enabled throughout. Disabling Start also keeps RunWorkerAsync from ever being called on a busy worker, which would throw.

The DoWork handler unpacks the job and calls SendFile, storing its bool in e.Result. Its callback reports progress with ReportProgress(0, n), carrying the packet count in UserState. The progress bar gets an exact packet number rather than a percentage, and the ProgressChanged handler sets progressBar1.Value from it. Because packetSize is the same value used for the Maximum, n never exceeds it. For the 10000-byte example the bar still receives 1, 2 and 3, but the window paints between them. The callback returns !stopping. With the flag now read on one thread and written on another, I mark stopping volatile so the worker sees a Stop click promptly.

Stop itself still just sets the flag, and it still takes effect only at the next packet's progress call. The difference is that the click is handled immediately rather than waiting for the next DoEvents. A stop still ends the loop without the 100 ms pause, since progress runs before the sleep. I will extend the Stop comment to say the check happens on the send thread, and add a line to the SendFile summary noting which thread runs progress.

RunWorkerCompleted takes over what the old try/catch/finally did, in the same order. An exception thrown by WriteData inside SendFile arrives as e.Error, and its Message is shown just as the old catch showed ex.Message. Otherwise, if e.Result is true, MyResources.complete is shown, and a stopped send shows nothing. I check e.Error before touching e.Result, because reading Result after a failure throws. In a finally, ClosePort runs and the controls are unlocked. So the port is still closed after every send, whether it finished, was stopped or failed. It is closed on the UI thread after the worker has finished, so there is no overlap with WriteData.

Closing the window gets its own rule. I override OnFormClosing. If the worker is busy, it sets stopping and closeAfterSend and cancels the close. The completed handler then closes the form once the port is closed. The send thread can never report into a disposed window, and the user's close still happens, only a packet later. If the user closes after the very last packet's progress call, the send may finish rather than stop. The completion message then shows before the window goes, which seems right. When no send is running, OnFormClosing behaves exactly as the base does. One thing still to check is whether the derived firmware form overrides OnFormClosing itself. If so, it should keep calling the base.

Running WriteData on a worker thread assumes BasePrinter does not tie its port to the UI thread. Serial and socket ports in .NET do not care which thread writes. The same printer object was used only from one thread at a time before, and that is still true now. This probably holds for all its transports, but it is the main assumption here.

A test should pin down a few things. SendFile's results are untouched: header first, then packets of packetSize, progress counts 1, 2, 3 for the 10000-byte case, and an empty file writing only the header and returning true. At form level: Browse and the file box are locked while a send runs and Stop is not. Stop mid-send shows no message and the port gets closed. A failing WriteData shows its message and closes the port. Closing the window mid-send leaves it open until the worker completes, then closes it with ClosePort already called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -11,13 +12,20 @@
     /// Sends a file to the printer in packets: a font (type ""), RFID data ("RFID"), the Ethernet web page ("WebPage"),
     /// or a TSC font (isTSC: DOWNLOAD F,"NAME",size, + data). ESC kinds: P + 66 font / 72 RFID / 77 web page + the length (4 bytes, low first) + data.
     /// Firmware ("DFU", FormDFUUpdata) goes without a header.
+    /// The send runs on a background thread, so the window keeps painting and Stop answers at once; closing the window
+    /// during a send stops the send first and closes once the port is closed.
     /// </summary>
     public class FormDownloadFonts : Form
     {
         private BasePrinter printer;
         private string type;
         private bool isTSC;
-        private bool stopping;
+        // Set on the UI thread and read by the send thread at each packet.
+        private volatile bool stopping;
+        // Runs SendFile off the UI thread; its progress and completion events come back on the UI thread.
+        private BackgroundWorker worker;
+        // Set when the window is closed during a send; the window closes once the send has ended.
+        private bool closeAfterSend;
 
         public FormDownloadFonts(BasePrinter printer, string type = "", bool isTSC = false)
         {
@@ -25,6 +33,10 @@
             this.type = type;
             this.isTSC = isTSC;
             InitializeComponent();
+            worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += SendWork;
+            worker.ProgressChanged += SendProgress;
+            worker.RunWorkerCompleted += SendCompleted;
         }
 
         /// <summary>1024 for OnePackegIs1024 models, 512 for the other DFUPacketSize512 ones, else 4096.</summary>
@@ -39,6 +51,7 @@
         /// <summary>
         /// Writes header, then data in packets of packetSize bytes with delayMs after each. progress gets the number of packets
         /// sent so far and returns false to stop. True when all the data was sent.
+        /// progress runs on the calling thread, which for this form is its background send thread.
         /// </summary>
         public static bool SendFile(BasePrinter printer, byte[] header, byte[] data, int packetSize, int delayMs, Func<int, bool> progress)
         {
@@ -66,7 +79,8 @@
             }
             else if (sender == btnStop)
             {
-                // Takes effect only at the next packet's progress call.
+                // Takes effect only at the next packet's progress call on the send thread. The
+                // click itself is handled at once, since the send does not run on the UI thread.
                 stopping = true;
             }
             else if (sender == btnStart)
@@ -108,30 +122,73 @@
                 progressBar1.Maximum = Math.Max(1, (data.Length + packetSize - 1) / packetSize);
                 progressBar1.Value = 0;
                 stopping = false;
-                // DoEvents in the progress callback handles clicks during the send, and the
-                // disabled button stops a second send from starting inside the first.
-                btnStart.Enabled = false;
-                try
-                {
-                    // The callback lets Stop clicks through and returns false once stopping is
-                    // set. A stopped send shows no message.
-                    if (SendFile(printer, header, data, packetSize, delay ? 100 : 0, n => { progressBar1.Value = n; Application.DoEvents(); return !stopping; }))
-                    {
-                        MessageBox.Show(MyResources.complete);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    // The port is closed after every send, whether it finished, was stopped or
-                    // failed.
-                    printer.ClosePort();
-                    btnStart.Enabled = true;
-                }
-            }
+                closeAfterSend = false;
+                // The send runs on the worker's thread. Start, Browse and the file box stay locked
+                // until it ends, so a second send cannot start inside the first and no file dialog
+                // can hold it up; Stop stays enabled.
+                SetSending(true);
+                worker.RunWorkerAsync(new SendJob { Header = header, Data = data, PacketSize = packetSize, DelayMs = delay ? 100 : 0 });
+            }
+        }
+
+        /// <summary>What one send needs, handed from the Start click to the send thread.</summary>
+        private class SendJob
+        {
+            public byte[] Header;
+            public byte[] Data;
+            public int PacketSize;
+            public int DelayMs;
+        }
+
+        private void SetSending(bool sending)
+        {
+            btnStart.Enabled = !sending;
+            btnBrowse.Enabled = !sending;
+            txtFile.ReadOnly = sending;
+        }
+
+        private void SendWork(object sender, DoWorkEventArgs e)
+        {
+            SendJob job = (SendJob)e.Argument;
+            // The callback reports the packet count to the UI thread and returns false once
+            // stopping is set.
+            e.Result = SendFile(printer, job.Header, job.Data, job.PacketSize, job.DelayMs, n => { worker.ReportProgress(0, n); return !stopping; });
+        }
+
+        private void SendProgress(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = (int)e.UserState;
+        }
+
+        private void SendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // A failed send shows its error; a stopped send shows no message.
+                if (e.Error != null) MessageBox.Show(e.Error.Message);
+                else if ((bool)e.Result) MessageBox.Show(MyResources.complete);
+            }
+            finally
+            {
+                // The port is closed after every send, whether it finished, was stopped or
+                // failed.
+                printer.ClosePort();
+                SetSending(false);
+            }
+            if (closeAfterSend) Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a send stops it at the next packet and keeps the window until the
+            // send has ended, so the send thread never reports into a disposed window.
+            if (worker.IsBusy)
+            {
+                stopping = true;
+                closeAfterSend = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
